Reading installation settings fails with the wrong errors. The base class opens the registry while the object is being constructed. Any failure there escapes before load can turn it into QcNotFoundException, and the XML-based reader depends on the registry even though it never reads it. A setting missing from the registry surfaces as a bare NullReferenceException. An XML child element without a key or value attribute does the same. Reading before load does the same. Missing or malformed settings should surface as the library's own exceptions, so callers can handle them.

Today the CRegistro constructor grabs Registry.LocalMachine and calls getNodeQC, which opens the installation key and stores it in mNodeQc. This happens for every subclass, including CRegistroXml, whose load only reads a file under the common application data folder and never looks at the registry. If that open throws, the exception leaves the constructor. That covers a key the process may not read, or a platform where the registry type is probably not supported. CRegistroReg.load's try/catch never gets a chance to run, so its documented promise that any failure ends in QcNotFoundException is broken. The XML variant is broken in the same way for a reason that has nothing to do with it.

There is a second consequence of opening at construction. The node is captured once, and getNodeCurrentVersion dereferences mNodeQc unconditionally. An absent key therefore only works out by accident. load calls getNodeCurrentVersion, the null dereference throws NullReferenceException, and the empty catch swallows it. The key handle opened in the constructor is also never closed.

My plan is to move all registry access out of the constructor. getNodeCurrentVersion will call getNodeQC itself, inside a using block. If the installation node is absent, it returns null. Otherwise it returns the version's QC subkey and closes the parent handle, which is safe because the returned subkey is an independent handle. getNodeQC will read Registry.LocalMachine locally instead of from a field, and keep the same 64-bit and 32-bit path choice. Both fields go away, since they are private and nothing else uses them. The constructor is left empty, with a comment saying why. CRegistroReg.load is the only caller in this file, and it already calls getNodeCurrentVersion inside its try, so any registry exception now turns into QcNotFoundException as its summary says.

I considered keeping the constructor and wrapping it in its own try/catch. But a constructor that swallows errors would just move the null-node problem into load again, and it would still make the XML reader touch the registry. Opening lazily is the smaller and more honest change.

The second weakness is in CRegistroReg.getValue. It calls _regQc.GetValue(pStr).ToString(), and its own comment admits that a missing value makes GetValue return null, so ToString throws. A caller asking for DatabaseType on an installation without a "Database" value gets a NullReferenceException with no hint of what is wrong. The same happens if getValue runs before a successful load, because _regQc is still null. I will read the value into a local, treating a null _regQc as a null value, and throw QcNotFoundException when it is null. That matches what load throws for an incomplete installation. The comment about reading from the QC node rather than the DB subkey stays true, and I keep it.

The third weakness is in CRegistroXml.getValue. The loop skips only comment nodes, then dereferences it.Attributes["key"].Value. A child element without a key attribute makes Attributes return null for that name, so it throws NullReferenceException. That happens even if the wanted key appears in a later, well-formed element. A text node or processing instruction under the local element also fails, because Attributes is null for non-elements. A matching element without a value attribute fails on it.Attributes["value"].Value. The existing comment already says a key found in no child raises XmlIncorrectException, so that exception is clearly meant for a file that does not provide what is asked.

In the new loop I will skip every node that is not an element, and also skip elements without a key attribute. They cannot be the setting being asked for, and refusing the whole file because of them helps no one. A matching element with no value attribute is a genuinely incorrect file, so it throws XmlIncorrectException, as does a key found nowhere. Calling getValue before load currently dereferences a null mXmlNodeMain. I will make that throw QcNotFoundException, the same as the registry variant, because both mean no settings source has been found. The dictionary cache is untouched: a found value is stored and returned exactly as before.

Two examples make the difference concrete. Suppose the local element holds an element with no attributes, followed by an element whose key is "DBServer" and whose value is "srv01". Today getValue("DBServer") throws NullReferenceException on the first element. With the new lines the first element is passed over and the call returns "srv01". Now suppose the only matching element has key "DBUser" and no value attribute. Today that is a NullReferenceException; afterwards it is XmlIncorrectException.

On the registry side, take a machine where the installation key does not exist. The constructor used to store null, and load threw QcNotFoundException after a swallowed NullReferenceException. Now getNodeCurrentVersion returns null, _regQc stays null, and load throws QcNotFoundException directly. The outcome is the same, so the existing expectation that new CRegistroReg().load() throws QcNotFoundException still holds. The one for new CRegistroXml().load() also holds, now without the registry being opened at all.

Some things stay as they are. LinguageCorrenteLib still maps "0" to 1. The XML file path and the registry paths are unchanged, including the Wow6432Node choice for 64-bit processes. getDatabaseLocal is not touched, and successful reads return the same strings. The only observable differences are where a NullReferenceException or a raw registry exception escaped before. I will also update the class summaries and comments that described the old constructor behaviour and the NullReferenceException cases, so they do not become false.

Tests should pin down several cases. An XML file whose local element contains an element without a key, ahead of the real settings, still loads and reads correctly. A matching element with no value attribute raises XmlIncorrectException. Reading a property on a fresh CRegistroXml or CRegistroReg without calling load raises QcNotFoundException instead of NullReferenceException. Constructing CRegistroXml succeeds on a machine without the installation key. A registry installation missing one value, such as "DBPass", should make getDatabaseLocal raise QcNotFoundException. That last case probably needs a test hive or a subclass overriding getValue, which I still have to check against how the existing tests prepare the registry.

@@ -11,19 +11,16 @@
         /// <summary>
         /// Reads installation settings through getValue, either from the Windows registry or from
         /// an XML file, depending on the subclass. load must run before any property or
-        /// getDatabaseLocal is used.
+        /// getDatabaseLocal is used; reading a setting before a successful load raises
+        /// QcNotFoundException. The registry is only opened during load, never at construction.
         /// </summary>
         public abstract class CRegistro
         {
-            private RegistryKey mRegLocalMachine;
-            private RegistryKey mNodeQc;
-
             public CRegistro()
             {
-                mRegLocalMachine = Registry.LocalMachine;
-                // The node is opened once, at construction. If the key is absent, this is null and
-                // getNodeCurrentVersion then throws.
-                mNodeQc = getNodeQC();
+                // Nothing is opened here. The registry is only read by getNodeCurrentVersion,
+                // which runs inside load, so the XML variant never touches it and a failure to
+                // open a key is reported by load like any other.
             }
 
             public string NetworkPath
@@ -68,14 +65,27 @@
 
             protected RegistryKey getNodeCurrentVersion()
             {
-                return mNodeQc.OpenSubKey(getCurrentVersion()+@"\QC");
+                // The installation node is opened on each call and closed once the version node
+                // has been opened from it. An absent installation node gives null, the same as
+                // an absent version node.
+                using (RegistryKey nodeQc = getNodeQC())
+                {
+                    if (nodeQc == null)
+                    {
+                        return null;
+                    }
+
+                    return nodeQc.OpenSubKey(getCurrentVersion() + @"\QC");
+                }
             }
 
             private RegistryKey getNodeQC()
             {
+                RegistryKey regLocalMachine = Registry.LocalMachine;
+
                 // A 64-bit process reads the Wow6432Node path, which holds the keys a 32-bit
                 // process sees under SOFTWARE.
-                return is64Bits() ? mRegLocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\NORVAREL\QCGcad") : mRegLocalMachine.OpenSubKey(@"SOFTWARE\NORVAREL\QCGcad");
+                return is64Bits() ? regLocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\NORVAREL\QCGcad") : regLocalMachine.OpenSubKey(@"SOFTWARE\NORVAREL\QCGcad");
             }
 
 
@@ -121,7 +131,8 @@
             }
 
             /// <summary>
-            /// Any failure, or a missing QC or DB node, ends in QcNotFoundException.
+            /// Any failure, including one raised while opening the registry, or a missing QC or
+            /// DB node, ends in QcNotFoundException.
             /// </summary>
             public override void load()
             {
@@ -152,9 +163,17 @@
 
             protected override string getValue(string pStr)
             {
-                // Values are read from the version's QC node, not from the DB subkey. A missing
-                // value makes GetValue return null, and ToString then throws.
-                return _regQc.GetValue(pStr).ToString();
+                // Values are read from the version's QC node, not from the DB subkey. Before a
+                // successful load there is no node to read from; that, and a value absent from
+                // the node, are reported as QcNotFoundException.
+                object value = _regQc == null ? null : _regQc.GetValue(pStr);
+
+                if (value == null)
+                {
+                    throw new QcNotFoundException();
+                }
+
+                return value.ToString();
             }
         }
 
@@ -201,21 +220,39 @@
                 //caso contrario faz o parser no node do xml
                 else
                 {
+                    // Before a successful load there is no node to read from.
+                    if (mXmlNodeMain == null)
+                    {
+                        throw new QcNotFoundException();
+                    }
+
                     foreach (System.Xml.XmlNode it in mXmlNodeMain.ChildNodes)
                     {
-                        if (it.NodeType == System.Xml.XmlNodeType.Comment)
+                        // Only elements carry settings. Comments, text and other nodes are passed
+                        // over, as is an element without a key attribute.
+                        if (it.NodeType != System.Xml.XmlNodeType.Element)
                         {
                             continue;
                         }
 
-                        // Every child that is not a comment must carry key and value attributes,
-                        // or this throws. A key found in no child raises XmlIncorrectException.
-                        if (it.Attributes["key"].Value.Equals(pStrKey))
-                        {
-                            string str = it.Attributes["value"].Value;
-                            mDicNodos[pStrKey] = str;
-                            return str;
-                        }
+                        System.Xml.XmlAttribute key = it.Attributes["key"];
+
+                        if (key == null || !key.Value.Equals(pStrKey))
+                        {
+                            continue;
+                        }
+
+                        // The matching element must carry a value attribute. A key found in no
+                        // element raises XmlIncorrectException as well.
+                        System.Xml.XmlAttribute value = it.Attributes["value"];
+
+                        if (value == null)
+                        {
+                            throw new XmlIncorrectException();
+                        }
+
+                        mDicNodos[pStrKey] = value.Value;
+                        return value.Value;
                     }
 
                     throw new XmlIncorrectException();
